When someone presses the button on the forgot password screen, nothing on the page changes until the server answers. On a slow connection it looks as if the press was missed, and pressing again sends a second reset request. The page should show that a request is being sent and accept no further presses until it finishes, then return to normal whether it succeeded or failed.

The click handler puts the typed text into the parameters under "Email" and then awaits Api.SendRequestAsync directly. Nothing around that await touches the page, so between the press and the response ForgotPasswordButton keeps its look and still takes taps. Because the handler is an async lambda, the await hands control back to the UI, and a second tap simply starts a second run of the handler with its own request. The person waiting gets no hint that the first press did anything, which is exactly what invites the second one.

I want the page itself to carry the sending state: the button is disabled and reads "Sending...", and an ActivityIndicator runs beneath it. A private flag that makes the handler return early would stop the duplicate request, but it would leave the button looking live and ignoring taps, which is the same confusion in another form. Disabling the button covers both needs. The pieces have to change together in both directions, so I keep them in one local delegate, setSending, next to the controls it drives. It remembers the button's caption before any change and puts that back, so the caption is not spelled out twice.

Take a response that needs three seconds, with taps at zero and at one second. Under the present lines both taps reach SendRequestAsync, so two posts go out with the same "Email" value and each run goes on to handle its own response. Under the new lines the first tap calls setSending(true) before the await, the tap at one second lands on a disabled button, and one post goes out. When the response arrives the button is enabled again and the indicator is hidden before the status is examined.

The failing path matters most. If SendRequestAsync throws, say because the connection drops, a reset placed only after the await would be skipped and the button would stay disabled for as long as the page is open. I therefore put the reset in a finally around that single call. It catches nothing, so the exception still travels to the handler's own try as it does today. The response variable moves outside the inner try so the status check after it can still read it, and the compiler accepts that because the code after the block is only reached once the assignment has happened. I leave the email entry editable: its text is already copied into the parameters before sending starts, so typing meanwhile cannot alter the request.

The sign-in page opens this screen with a parameterless constructor, and that call needs no change. The hidden indicator takes up no room, so the page should look the same at rest. A test should hold the request open and check that the button is disabled and the indicator running, that a second tap sends nothing, and that caption, button and indicator are restored after a success status, an error status and a thrown exception.

@@ -80,6 +80,27 @@
                     ForgotPasswordButton.HorizontalOptions = LayoutOptions.Center;
 
                     stackLayout.Children.Add(ForgotPasswordButton);
+
+                    // Shown below the button only while a reset request is being sent.
+                    var sendingIndicator = new ActivityIndicator
+                    {
+                        Color = Color.ForestGreen,
+                        HorizontalOptions = LayoutOptions.Center,
+                        IsVisible = false
+                    };
+                    stackLayout.Children.Add(sendingIndicator);
+
+                    // Switches the button and the indicator together. A disabled button raises no
+                    // Clicked event, so a second tap cannot send the request again.
+                    var buttonText = ForgotPasswordButton.Text;
+                    Action<bool> setSending = (isSending) =>
+                    {
+                        ForgotPasswordButton.IsEnabled = !isSending;
+                        ForgotPasswordButton.Text = isSending ? "Sending..." : buttonText;
+                        sendingIndicator.IsVisible = isSending;
+                        sendingIndicator.IsRunning = isSending;
+                    };
+
                     // The handler is an async lambda, so it runs after RefreshData has returned
                     // and its own try is the only one that can catch failures from the request or
                     // the alerts.
@@ -104,7 +125,18 @@
                                 // typed, without trimming.
                                 parameters.Add("Email", emailEntry.Text);
 
-                                HttpResponseMessage response = await Api.SendRequestAsync(method, url, parameters);
+                                HttpResponseMessage response;
+                                setSending(true);
+                                try
+                                {
+                                    response = await Api.SendRequestAsync(method, url, parameters);
+                                }
+                                finally
+                                {
+                                    // Also runs when the request throws, so the button never
+                                    // stays disabled.
+                                    setSending(false);
+                                }
 
                                 // Any 2xx status counts as success, and the response body is not
                                 // read in that case.
